A cartography table carries one key per generated pin, but the only way to read them is to get the whole set back as hex strings. Anyone who wants to know where one known pin sits must convert every key and then search text, where a key in capital letters misses its match. We want to ask a table record for the position of a single pin by its hex key, in either letter case. The answer must tell "no pin has this key" apart from "this record's keys cannot be matched to these pins". Existing reads must give the same results as before.

Read is all or nothing today. It fetches the byte array under Field, checks that it covers exactly count pins, and then turns each 32-byte slice into a lowercase hex string. That suits a client that lines up all its rows at once, which is how the shared map client uses it, passing its row count. It is a poor fit for a question about one pin, because the full string array has to be built before anything can be compared.

The text form also brings a trap. Read always produces lowercase, while Encode parses pairs with NumberStyles.HexNumber and so takes capitals as well. Take a record with one key of 32 bytes, all 0xAB, and a count of 1. Read gives one string of "ab" repeated 32 times. Comparing that by plain string equality with "AB" repeated 32 times finds nothing, although both spell the same key. Comparing bytes removes the question of case altogether.

So I add IndexOf, which encodes the wanted key into a 32-byte buffer and compares it with each slice of the record. I could write it on top of Read with a case-insensitive search, but that keeps the cost of a string per pin just to answer with one number. Encode already does the conversion in the other direction, so no second hex parser is needed, and a key of the wrong length fails with the same FormatException.

The return value needs care. Read uses null for a record that has no keys or whose keys do not cover the pins. If IndexOf returned -1 for that as well, a caller could conclude that a pin is gone when the record simply cannot say. I therefore return a nullable int: null in exactly the cases where Read gives null, -1 when the keys fit but none matches, and otherwise the zero-based position. With 96 bytes of keys, a count of 3 and the wanted key in bytes 32 to 63, the answer is 1. The same record with a count of 2 gives null, since 96 is not 64.

Both methods must agree on what counts as usable, so the check moves into one private helper, ReadExact, which returns the raw bytes or null. The condition stays the same: missing data, a negative count or a length other than count times 32 are all refused, and the multiplication is still done as a long so that a huge count cannot wrap into a false match. Read then returns null or builds the same strings as before. The number 32 now matters in several places, so it gets a name, KeyLength.

A few edges follow from this. An empty array with a count of 0 passes the check, so Read gives an empty array and IndexOf gives -1, not null. If two slices were ever equal, the lower position wins, because the loop stops at the first match. The key is encoded before the record is looked at, so a malformed key throws even when the table is null; a caller's mistake then does not hide behind a record that happens to have no keys.

IndexOf accepts whatever Encode accepts. byte.Parse with HexNumber tolerates a blank beside a digit within a pair, so such a pair would be parsed rather than refused. Tightening that would alter what the existing encoding calls get, and it is a separate matter from finding a pin, so I leave Encode's behaviour alone.

Tests should pin down the first, a middle and the last position, a key that is absent, and the same key in capitals. They should also cover a null table, a missing field, a count that is one off in each direction, the empty record with a count of 0, and a key of 63 digits throwing. One further test should check that every string Read returns leads IndexOf back to its own position when the keys are distinct, since that ties the two orders together.

@@ -3,7 +3,8 @@
  * one byte array under Field: one 32-byte key (SharedMapPinState.MarkerKey) per generated pin, in
  * the order those pins were written at the end of the data. A client reading the table matches
  * its managed pins to these keys. Publish sets the keys for the data the server just stored,
- * Restore puts back the keys a client write may have replaced, Read returns them as hex.
+ * Restore puts back the keys a client write may have replaced, Read returns them as hex, IndexOf
+ * finds the position of a single pin by its key.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// The table record's byte-array key that holds the generated-pin keys.
     /// </summary>
     internal static readonly int Field = "HeimKit_SharedMapPinKeys".GetStableHashCode();
+
+    /// <summary>
+    /// The bytes one pin key takes in the field.
+    /// </summary>
+    private const int KeyLength = 32;
 
     /// <summary>
     /// Stores the keys for the payload now in the table. No payload means no pins, so the field is
@@ -49,12 +55,28 @@
     /// </summary>
     internal static string[]? Read(ZDO? table, int count)
     {
-        var data = table?.GetByteArray(Field);
-        if (data == null || count < 0 || data.Length != count * 32L) return null;
+        var data = ReadExact(table, count);
+        if (data == null) return null;
         var keys = new string[count];
         for (int i = 0; i < count; i++)
-            keys[i] = BitConverter.ToString(data, i * 32, 32).Replace("-", "").ToLowerInvariant();
+            keys[i] = BitConverter.ToString(data, i * KeyLength, KeyLength).Replace("-", "").ToLowerInvariant();
         return keys;
+    }
+
+    /// <summary>
+    /// The position of the pin with this hex key, in the order Read returns the keys and in either
+    /// letter case; -1 when no pin has it, null when Read would give null for the same count. A key
+    /// that Encode refuses throws here too.
+    /// </summary>
+    internal static int? IndexOf(ZDO? table, int count, string hex64)
+    {
+        var key = new byte[KeyLength];
+        Encode(hex64, key, 0);
+        var data = ReadExact(table, count);
+        if (data == null) return null;
+        for (int i = 0; i < count; i++)
+            if (data.AsSpan(i * KeyLength, KeyLength).SequenceEqual(key)) return i;
+        return -1;
     }
 
     /// <summary>
@@ -66,4 +88,14 @@
         for (int i = 0; i < 64; i += 2)
             dst[offset + i / 2] = byte.Parse(hex64.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The raw keys of the record; null when it has none or they do not cover exactly count pins.
+    /// </summary>
+    private static byte[]? ReadExact(ZDO? table, int count)
+    {
+        var data = table?.GetByteArray(Field);
+        if (data == null || count < 0 || data.Length != (long)count * KeyLength) return null;
+        return data;
+    }
 }
